The job tests only walk the happy paths and a few refusals. They never pin down what the client gets for awkward but ordinary inputs. These include a page that starts past the last record, an account with no cardiograms, an event window before anything happened, empty login credentials, a malformed profile id, a profile fetched before sign-in, and a download of a kind the server does not know. The views page, filter and download with exactly these inputs. Each case should have a test that pins down the empty result or the refusal, so a regression shows up here rather than in a tab.

The tests drive Service against an in-process Server and check what the tabs would show. Every range request they make lands inside the data. The profile tab asks 0..99 and gets all four. The cardiogram tab asks 0..1 and then 2..3 of a Total of 3. The event window is pinned to a cardiogram's own date, so it always hits events. The refusal checks cover only a wrong password, a patient signing in as researcher, GetRange before sign-in, Get of an unknown id and Download of an unknown cardiogram. The edges in between are never exercised.

Those edges matter because the views reach them in normal use. A pager that steps forward by page size eventually asks for a start equal to Total. A researcher can filter cardiograms by an account that has none. A login form can be submitted blank. If the server or Service answered such a request with an exception, or with a Range whose Start or Total is off, no test here would notice.

The paging edges come first, because the comments already state the rules. Start and end are inclusive, Start echoes what was asked, and Total is the full count. For the patient with accountId "2", the present lines ask 0..1, which gives ids 103 and 102, and then 2..3, which gives only 101 with Start 2 and Total 3. I add a request for 3..4. Under the stated rules it should come back empty with Start 3 and Total 3. The profile tab gets the same treatment: 4..99 against a Total of 4 should give an empty page with Start 4 and Total 4. For the profile page I check the items through Ids, which casts each item to JObject. On an empty page that cast never runs, so Ids simply returns an empty array, and Assert.Empty reads cleanly.

The second case is an account without cardiograms. The profile test shows that id 1 is the one record whose role is not 5, the patient role that displays as "Пациент". It is also the researcher who signs in. So account "1" probably has no cardiograms, and filtering on it should give an empty page with Total 0 rather than an error. This goes in a new fact rather than into the existing cardiogram test. That test is about one patient's ordering, and mixing a second account into it would blur what fails. The filter is built the same way as the existing one, with the value as a string.

For events, the existing test pins maxStartDate and minEndDate to the cardiogram's timestamp and finds ids 1 and 5. Reusing the same filter array but pinning both bounds to "0" asks for events that had started by the epoch and had not ended before it. None of the account's events can qualify, so the range should be empty. Keeping accountId in place and changing only the two date values makes the empty result point at the window, not at the account.

On the login side, the test already separates a refusal (a status other than 200 and 0) from no answer (0, when nothing listens). Empty credentials belong with the refusals. The client does reach a live server, so the status must not be left at 0, which would make the login loop treat a blank form as a network failure. I place this right after the patient case, before the successful SignIn. That way the later unreachable-port check still starts from a signed-in state, as it does today.

The profile fetch before sign-in is the Get counterpart of the GetRange refusal already checked. It should throw a WebException carrying 401, just as GetRange does. It has to run before SignIn, so it sits next to the existing 401 check at the top of the profiles test.

A malformed profile id such as "abc" should also be refused with a WebException rather than resolved to some record. I deliberately assert only the exception type, not a status code. The unknown-id case states 404, but whether a non-numeric id is answered with 404 or 400 is the server's choice. Pinning one here would test a detail no view relies on.

For downloads, the existing test covers an unknown cardiogram, 999, and checks that no 999-wav-100.wav is left behind. An unknown kind on a valid cardiogram is the other half. Download(101, "unknown") should throw. The file check cannot name an exact file, because the extension depends on the kind and there is no known extension for an unknown one. So I look for any file matching 101-unknown* under downloads with Directory.GetFiles. The directory exists at that point because the two successful downloads earlier in the same test wrote into it. Directory comes from System.IO, which the file already imports.

I considered a reversed range, where start is greater than end. The code gives no hint of what the server should answer there, so a test would only freeze an accident. Unknown filter names fall in the same bucket. The cases I pick each follow from a rule already written in these comments or from data the tests already establish.

None of the existing assertions change, and within each test the original checks keep their relative order. The new paging checks follow the ones they extend. The new refusal checks sit where the state they need (signed in or not) already holds. Comments next to each new check state the rule it pins, in the same voice as the existing ones.

To make the examples concrete, take the cardiogram case. Today the tests stop at the page 2..3, which gives ids 101, Start 2 and Total 3. With the new check, the page 3..4 is expected to give no ids, Start 3 and Total 3. Take the login case. Today nothing calls Login with "" and "". With the new check, that call must leave LoginStatus at something other than both 200 and 0.

@@ -91,6 +91,12 @@
             Assert.NotEqual(200, Service.Instance.LoginStatus);
             Assert.NotEqual(0, Service.Instance.LoginStatus);
 
+            // Empty credentials reach the server and are refused like any other wrong pair, so a
+            // blank login form is not mistaken for a missing answer.
+            Service.Instance.Login("", "", Role.Researcher);
+            Assert.NotEqual(200, Service.Instance.LoginStatus);
+            Assert.NotEqual(0, Service.Instance.LoginStatus);
+
             SignIn();
 
             // Nothing listens on a freshly picked port, so Login leaves the status at 0.
@@ -105,6 +111,9 @@
             // Before sign-in the server refuses, and the WebException message carries the 401.
             WebException refused = Assert.Throws<WebException>(() => Service.Instance.GetRange("profile", new FilterValue[0], "id", false, 0, 99));
             Assert.Contains("401", refused.Message);
+            // A single record is refused the same way before sign-in.
+            WebException refusedOne = Assert.Throws<WebException>(() => Service.Instance.Get("profile", "3"));
+            Assert.Contains("401", refusedOne.Message);
 
             SignIn();
             // The flag false asks for ascending birthdate. The range 0..99 asks for more records
@@ -120,6 +129,13 @@
             Assert.Equal(new long[] { 3, 1, 2, 4 }, data.Select(profile => (long)profile.GetValue("id")));
             Assert.Equal(new[] { true, false, true, true }, data.Select(profile => (long)profile.GetValue("role") == 5L));
             Assert.Equal("Пациент", Shown(data[0], "role"));
+
+            // A page that starts at Total lies past the end: it comes back empty, still echoing
+            // the Start asked for and the full Total.
+            Range past = Service.Instance.GetRange("profile", new FilterValue[0], "birthdate", false, 4, 99);
+            Assert.Empty(Ids(past));
+            Assert.Equal(4, past.Start);
+            Assert.Equal(4, past.Total);
         }
 
         [Fact]
@@ -141,6 +157,27 @@
             Assert.Equal(new long[] { 101 }, Ids(next));
             Assert.Equal(2, next.Start);
             Assert.Equal(3, next.Total);
+
+            // Paging on past the last cardiogram gives an empty page rather than an error, with
+            // Start still echoing the 3 that was asked for.
+            Range past = Service.Instance.GetRange("cardiogram", filter, "date", true, 3, 4);
+            Assert.Empty(Ids(past));
+            Assert.Equal(3, past.Start);
+            Assert.Equal(3, past.Total);
+        }
+
+        [Fact]
+        public void CardiogramsTab_IsEmptyForAnAccountWithoutCardiograms()
+        {
+            SignIn();
+            // Account 1 is the researcher who signs in, not a patient, so it has no cardiograms.
+            FilterValue[] filter = { new FilterValue { Field = new FilterField { Name = "accountId" }, Value = "1" } };
+
+            Range range = Service.Instance.GetRange("cardiogram", filter, "date", true, 0, 99);
+
+            Assert.Empty(Ids(range));
+            Assert.Equal(0, range.Start);
+            Assert.Equal(0, range.Total);
         }
 
         [Fact]
@@ -164,6 +201,14 @@
 
             Assert.Equal(new long[] { 1, 5 }, list.Select(ev => (long)ev.GetValue("id")));
             Assert.Equal("Болезнь", Shown(list[0], "type"));
+
+            // Pinned to the epoch instead, the same account's window holds no event, so the range
+            // is empty rather than an error.
+            filter[1] = new FilterValue() { Field = new FilterField() { Name = "maxStartDate" }, Value = "0" };
+            filter[2] = new FilterValue() { Field = new FilterField() { Name = "minEndDate" }, Value = "0" };
+            Range none = Service.Instance.GetRange("event", filter, "id", false, 0, 99);
+            Assert.Empty(Ids(none));
+            Assert.Equal(0, none.Total);
         }
 
         [Fact]
@@ -178,6 +223,8 @@
             Assert.Equal(true, profile.GetValue("pacer"));
             // An unknown id makes Get throw, with 404 in the message.
             Assert.Contains("404", Assert.Throws<WebException>(() => Service.Instance.Get("profile", "99")).Message);
+            // A malformed id is refused too, rather than read as some other record.
+            Assert.Throws<WebException>(() => Service.Instance.Get("profile", "abc"));
         }
 
         [Fact]
@@ -198,6 +245,10 @@
             // A failed download throws and leaves no file behind.
             Assert.Throws<WebException>(() => Service.Instance.Download(999, "wav-100"));
             Assert.False(File.Exists(Path.Combine("downloads", "999-wav-100.wav")));
+            // An unknown kind for a known cardiogram throws as well, and since no extension
+            // belongs to it, no file of any extension may be left for it.
+            Assert.Throws<WebException>(() => Service.Instance.Download(101, "unknown"));
+            Assert.Empty(Directory.GetFiles("downloads", "101-unknown*"));
         }
 
         [Fact]
